When a host is given without a scheme, parsing always assumes FTPES, whatever port follows the space. So "myhost 22" becomes an FTPES connection to port 22, an SSH port, and "myhost 990" becomes FTPES on the implicit-TLS port. The user has to spell out "sftp://" or "ftps://" even when the port already says which protocol is meant. A key path given after a comma is also ignored for a bare host on port 22. When no scheme is written, the well-known ports 22 and 990 should pick SFTP and FTPS. Every other case should behave as it does today.

Parse first cuts a trailing space-separated word off the input and reads it into Port. If that word is not a number, TryParse leaves Port at 0. Then, if the remaining text starts with none of the four accepted schemes, the text is prefixed with a fixed "ftpes://". The port the user typed is already known at that point, but it plays no part in choosing the scheme. So "myhost 22" ends with Port 22 and Protocol FTPES. "myhost 990" ends with Port 990 and Protocol FTPES, although 990 is exactly the port the FTPS branch of the switch uses as its default.

This matters beyond the protocol label. Callers branch on ftpHost.Protocol == FTPProtocol.SFTP, and the FTP client is built from the protocol. A bare host on port 22 therefore gets an FTP client talking to an SSH server. The key handling at the end of Parse only runs for SFTP. So "me@myhost,id_rsa 22" today splits PrivateKey off as "id_rsa" but never moves it into Password, and the key is quietly dropped.

The fix belongs where the default scheme is chosen, and nowhere else. I will leave the trailing-port step as it is. The prefix block will ask a small helper for the scheme to use, passing the Port already parsed. Port 22 gives "sftp://", port 990 gives "ftps://", and anything else gives "ftpes://". Anything else includes 0, so no port and a non-numeric word keep today's FTPES. Because the choice is made by writing a real scheme into the text, everything after it works unchanged. The comma split, Uri parsing, the scheme switch and the SFTP key handling all behave exactly as if the user had typed the scheme. I could instead patch Protocol after the switch based on Port. That would still reach the SFTP key branch, which runs after the switch, but it would leave the URL text saying one thing while the fields say another.

While there, I will move the four-way StartsWith test into its own helper that returns whether a known scheme is present. The prefix block then reads as one condition plus one call, and the list of schemes sits next to the function that picks among them. The comparison stays OrdinalIgnoreCase and the list stays the same four schemes, so which inputs count as already having a scheme does not change.

An explicit scheme still wins outright. "ftp://myhost 22" keeps FTP on port 22, because the helper is only consulted when no scheme is present. Port 21 with no scheme stays FTPES, which matches the doc comment's example that "myhost 2121" gives FTPES. Ports are only inferred from the space-separated form. A bare "myhost:22" has no space, so Port is 0 when the scheme is picked and it stays FTPES. That is deliberate: a port embedded in the host text is parsed later by Uri and I do not want to pre-parse it here.

Two examples. For "myhost 22", the present code produces "ftpes://myhost", Protocol FTPES, Port 22. The new code produces "sftp://myhost", Protocol SFTP, Port 22. For "me@myhost,id_rsa 22", the present code yields FTPES with PrivateKey "id_rsa" and Password unset. The new code yields SFTP with Username "me". Password is empty, so PrivateKey becomes Environment.CurrentDirectory + "\\id_rsa" and is copied into Password, just as it would be for "sftp://me@myhost,id_rsa 22".

Two comments have to change. The summary comment should say how the scheme is inferred and give the port-22 example next to the existing 2121 one. The comment about a non-numeric last word should note that, with no scheme given, such a word leaves FTPES in force.

Tests should pin down several cases. "myhost 22" gives SFTP on 22, and "myhost 990" gives FTPS on 990. "myhost", "myhost 21", "myhost 2121" and "myhost abc" all give FTPES, with ports 21, 21, 2121 and 21. "ftp://myhost 22" stays FTP. The bare-host key example above ends with the rooted key path in Password.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// The steps run in a fixed order: a trailing space-separated port is cut off, a scheme is
 		/// added if none is given, a comma-separated key path is split off, and then Uri parses the
-		/// rest. E.g. "myhost 2121" gives Port 2121 and protocol FTPES. The method returns false
+		/// rest. When no scheme is given, the trailing port picks it: 22 gives SFTP, 990 gives FTPS,
+		/// and any other port, or none, gives FTPES. E.g. "myhost 2121" gives Port 2121 and protocol
+		/// FTPES, while "myhost 22" gives Port 22 and protocol SFTP. The method returns false
 		/// only on empty input.
 		/// </summary>
 		public bool Parse(string fullURL)
@@ -27,17 +29,16 @@
 			if (idx > 0)
 			{
 				// A non-numeric last word still gets cut off and leaves Port at 0, TryParse's
-				// failure value, so the scheme's default port applies.
+				// failure value, so the scheme's default port applies and, with no scheme given,
+				// FTPES is picked.
 				int.TryParse(fullURL.Substring (idx + 1), out Port);
 				fullURL = fullURL.Substring (0, idx).Trim ();
 			}
 
-			if (!fullURL.StartsWith ("ftp://", StringComparison.OrdinalIgnoreCase) 
-				&& !fullURL.StartsWith ("ftps://", StringComparison.OrdinalIgnoreCase) 
-				&& !fullURL.StartsWith ("ftpes://", StringComparison.OrdinalIgnoreCase) 
-				&& !fullURL.StartsWith ("sftp://", StringComparison.OrdinalIgnoreCase))
+			if (!HasKnownScheme (fullURL))
 			{
-				fullURL = "ftpes://" + fullURL;
+				// No scheme given: let the trailing port, if any, choose one.
+				fullURL = DefaultSchemeForPort (Port) + fullURL;
 			}
 
 			idx = fullURL.IndexOf (",");
@@ -127,5 +128,33 @@
 
             return true;
 		}
+
+		/// <summary>
+		/// Returns true when the URL already starts with one of the schemes Parse understands.
+		/// </summary>
+		private static bool HasKnownScheme(string url)
+		{
+			return url.StartsWith ("ftp://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith ("ftps://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith ("ftpes://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith ("sftp://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the scheme for a URL given without one, from the port written after the space.
+		/// Port 0 means no usable port was given and keeps the FTPES default.
+		/// </summary>
+		private static string DefaultSchemeForPort(int port)
+		{
+			switch (port)
+			{
+			case 22:
+				return "sftp://";
+			case 990:
+				return "ftps://";
+			default:
+				return "ftpes://";
+			}
+		}
 	}
 }
